When the service turns down a create or update in the finding dialog, the user gets an error toast, but the dialog then carries on as if the save had worked. Choosing "Save Changes" on the way out still closes it, the move to the notepad still goes ahead, and the edits stop counting as unsaved, so a later close loses them without asking. A failed save should keep the user where they are, with their edits intact and still treated as unsaved until they are saved or discarded. Successful saves and discards should behave as now.

The failure is already detected at the lowest level. Both the create and the update method treat a response with an empty id as a refusal and show the "Oops!" toast. The trouble is that this knowledge stops there. Both methods return a plain `Task`, as do `AddOrUpdateFinding`, `SubmitForm` and `Save`, so nothing above them can tell a stored finding from a refused one.

Each caller then assumes success. `Save` awaits `SubmitForm` and calls `ResetChanges` whatever happened. `Close` awaits `Save` and falls through to `modalDialogReference.Close()`. `OnTabSelecting` awaits `Save` and leaves `args.Cancel` alone, so the tab change proceeds. The error toast therefore appears over a dialog that is already closing, or over the notepad tab.

Take a finding whose name the user changes from "Missing log" to "Missing access log", then closes with "Save Changes" while the service answers with `Guid.Empty`. Under the present lines `Close` sets `FindingAndQuestionLoaded` to false, `Save` shows the error and resets tracking, and the dialog closes. The new name was never stored, and the only place it could be retried from is gone. Worse, `MapPropertiesToFinding` has already written it into `Finding`, so whoever shares that instance may go on displaying a value the service does not hold.

With the new lines the same input goes differently. The update method returns false, `SubmitForm` passes it up, `Save` records the failure and returns false without touching `ResetChanges`, and the prompt helper puts `FindingAndQuestionLoaded` back to what it was. `Close` sees that it may not leave and returns. The user still has "Missing access log" in the form and can try again or discard.

A second path needs no prompt at all. The user presses save, the service refuses, and they close a moment later. Today `ResetChanges` has run, so `IsAnyTrackedPropertyDirty` presumably answers false and the dialog closes silently. Skipping the reset on failure keeps tracked edits dirty, so the prompt appears.

That alone is not quite enough. `IsAnyTrackedPropertyDirty` only speaks for tracked properties, and the tracking list probably does not cover every field the form maps, which is worth checking. If a refused save carried only an untracked change, the dirty check would say there is nothing to lose. So I keep a small private field, `lastSaveFailed`, which `Save` sets from each submitted result, and the prompt consults it alongside the dirty check. A later successful save clears it, and so does a discard.

I considered widening the tracking list instead, but that would change when the dialog prompts in ordinary use, with no failed save involved, and that is a separate decision. The field only has an effect after a refusal. Its one cost is that a user who fails a save and then retypes the old values by hand is still asked once, which seems the safer side to err on.

To carry the result up I return `Task<bool>` from the existing methods rather than throwing on refusal. The service contract here signals failure with an empty id, and the toast is already the user-facing answer, so an exception would only need catching again a few frames higher. Changing `Task` to `Task<bool>` also suits code that simply awaits these public methods, and a method returning `Task<bool>` still converts to `Func<Task>`, which is how markup probably binds `Save`. The dialog's code-behind itself awaits `InitAsync` and calls `Dispose`, and neither changes.

`Close` and `OnTabSelecting` each hold their own copy of the prompt, the save branch and the discard branch, differing only in the message, in where the form is validated and in whether the form is hidden. Teaching both about failure separately would duplicate the subtle part, so I move it into one private helper, `ResolveUnsavedEdits`, which answers whether the user may leave. `Close` keeps the dialog open on false and `OnTabSelecting` sets `args.Cancel`. Titles, messages and button texts stay word for word.

The order of checks matters and differs between the two callers. The notepad move validates before it prompts, so an invalid form cancels immediately. Closing prompts first, so an invalid form can still be discarded. I keep both orders: `OnTabSelecting` validates before calling the helper, and the helper validates only once the user has chosen to save. That validation comes before the form is hidden, as it does today, so the validation messages remain in view.

Hiding needs its own care. `Close` clears `FindingAndQuestionLoaded` before saving and nothing in it ever sets it back, which is harmless only because the dialog always closes afterwards. Once a failure keeps the dialog open, that would leave the user in front of a form that is marked as not loaded. The helper remembers the earlier value and restores it when the save is refused. On success it stays cleared, since the dialog is about to disappear. The notepad move never hides the form, so there the restore writes back the value that is already in place.

On the create path, a refusal never reaches `IsCreating = false`, so the next attempt is still a create, which is what a retry needs. A success clears the flag as before and now also returns true. Exceptions are a different matter: if the service throws rather than answering with an empty id, the exception propagates exactly as today, with `IsSaving` still set. I leave that alone, because a throw after the record was stored could otherwise invite a second create.

One thing to confirm is that the tab component honours a cancel set after an await. The current code already relies on the tab waiting for the prompt, since it saves or discards before the move, and `Select` appears to await `OnTabSelecting`, so a late `args.Cancel` should probably be seen. It deserves a quick manual try with a slow service.

Tests should drive a service stub that returns an empty id. Closing with "Save Changes" must leave the modal open, `FindingName` unchanged and `FindingAndQuestionLoaded` true; the notepad move must end with `args.Cancel` true. A refused `Save` followed by `Close` must prompt, and choosing "Discard" there must close and restore the earlier values. With a real id returned, both routes must leave as they do now, and a refusal followed by a success must close without any further prompt.

@@ -94,6 +94,11 @@
 
         private bool isSaving;
         private bool isCreating;
+        /// <summary>
+        /// Set when the service refuses a save and cleared by the next successful save or a
+        /// discard. Leaving then prompts even if no tracked property is dirty.
+        /// </summary>
+        private bool lastSaveFailed;
 
         private Guid findingId;
         
@@ -488,73 +493,87 @@
         }
         
         /// <summary>
-        /// Unsaved tracked edits trigger a prompt. "Save Changes" validates and saves, but an
-        /// invalid form returns without closing. "Discard" restores the baseline values into
-        /// Finding, then closes.
+        /// Unsaved edits trigger a prompt. An invalid form or a failed save keeps the dialog open
+        /// with the edits in place.
         /// </summary>
         public async Task Close()
         {
             // Copies the view values into Finding so the dirty check and validation see the
             // current edits.
             MapPropertiesToFinding();
-            if (IsAnyTrackedPropertyDirty()) 
-            {
-                bool saveAndClose = await assuredModalUiService.ConfirmYesNoAsync(
-                    "Unsaved Changes",
-                    "You have unsaved changes, do you want to save them before closing?", "Save Changes", "Discard");
-                if (saveAndClose)
-                {
-                    if (EditContext.Validate())
-                    {
-                        // Cleared before saving; Save validates again after remapping.
-                        FindingAndQuestionLoaded = false;
-                        await Save();
-                    }
-                    else return;
-                }
-                else
-                {
-                    RevertToOriginalState();
-                }
-            }
+            bool canLeave = await ResolveUnsavedEdits(
+                "You have unsaved changes, do you want to save them before closing?", hideFormWhileSaving: true);
+            if (!canLeave) return;
 
             modalDialogReference.Close();
         }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the user leaves the form. Returns true when
+        /// nothing is left to lose: no edits, a successful save, or a discard that restored the
+        /// baseline values into Finding.
+        /// </summary>
+        private async Task<bool> ResolveUnsavedEdits(string message, bool hideFormWhileSaving)
+        {
+            if (!lastSaveFailed && !IsAnyTrackedPropertyDirty()) return true;
+
+            bool saveFirst = await assuredModalUiService.ConfirmYesNoAsync(
+                "Unsaved Changes", message, "Save Changes", "Discard");
+            if (!saveFirst)
+            {
+                RevertToOriginalState();
+                lastSaveFailed = false;
+                return true;
+            }
+
+            // Checked before the form is hidden; Save validates again after remapping.
+            if (!EditContext.Validate()) return false;
+
+            bool wasLoaded = FindingAndQuestionLoaded;
+            if (hideFormWhileSaving) FindingAndQuestionLoaded = false;
+            bool saved = await Save();
+            // The user stays after a failed save, so the form has to come back.
+            if (!saved) FindingAndQuestionLoaded = wasLoaded;
+            return saved;
+        }
         
         /// <summary>
         /// Maps the view values into Finding, stops if the EditContext finds errors, then creates
-        /// or updates and resets change tracking.
-        /// </summary>
-        public async Task Save()
+        /// or updates. Returns true only when the finding was stored; change tracking is reset
+        /// only then, so edits from a failed save still count as unsaved.
+        /// </summary>
+        public async Task<bool> Save()
         {
             MapPropertiesToFinding();
-            if (!EditContext.Validate()) return;
-            await SubmitForm();
+            if (!EditContext.Validate()) return false;
+            lastSaveFailed = !await SubmitForm();
+            if (lastSaveFailed) return false;
             ResetChanges();
+            return true;
         }
         
         /// <summary>
         /// Chooses by IsCreating, which InitialiseStates sets from an empty finding id and a
         /// successful create clears.
         /// </summary>
-        public async Task AddOrUpdateFinding()
+        public async Task<bool> AddOrUpdateFinding()
         {
             if (IsCreating)
             {
-                await CreateAuditSectionQuestionFinding(Finding);
+                return await CreateAuditSectionQuestionFinding(Finding);
             }
             else
             {
-                await UpdateAuditSectionQuestionFinding(Finding);
+                return await UpdateAuditSectionQuestionFinding(Finding);
             }
         }
         
         /// <summary>
         /// The question id is taken from the loaded question, so CurrentQuestion must be set before
-        /// a create. A response with an empty id is treated as failure; it shows an error toast and
-        /// leaves IsCreating true, so the next save tries to create again.
-        /// </summary>
-        public async Task CreateAuditSectionQuestionFinding(AuditSectionQuestionFindingModel model)
+        /// a create. A response with an empty id is treated as failure; it shows an error toast,
+        /// returns false and leaves IsCreating true, so the next save tries to create again.
+        /// </summary>
+        public async Task<bool> CreateAuditSectionQuestionFinding(AuditSectionQuestionFindingModel model)
         {
             model.AuditSectionQuestionId = CurrentQuestion.AuditSectionQuestionId;
             var response = await findingUiService.CreateFindingAsync(model);
@@ -570,10 +589,12 @@
                 toastUiService.ShowToast("Finding saved", "The Finding has been successfully created", ToastEnum.ToastStyle.Success);
                 // Later saves of this dialog now go through UpdateAuditSectionQuestionFinding.
                 IsCreating = false;
+                return true;
             }
             else
             {
                 toastUiService.ShowToast("Oops!", "We could not add a finding at this time, please try again later", ToastEnum.ToastStyle.Error);
+                return false;
             }
         }
         
@@ -581,7 +602,7 @@
         /// Same success test as create, an id other than Guid.Empty in the response. On success the
         /// response becomes the baseline and is copied back into Finding and the view properties.
         /// </summary>
-        public async Task UpdateAuditSectionQuestionFinding(AuditSectionQuestionFindingModel updateModel)
+        public async Task<bool> UpdateAuditSectionQuestionFinding(AuditSectionQuestionFindingModel updateModel)
         {
             var response = await findingUiService.UpdateFindingAsync(updateModel);
             if (response.AuditSectionQuestionFindingId != Guid.Empty)
@@ -590,10 +611,12 @@
                 originalFinding = response;
                 RevertToOriginalState();
                 toastUiService.ShowToast("Finding saved", "The Finding has been successfully updated", ToastEnum.ToastStyle.Success);
+                return true;
             }
             else
             {
                 toastUiService.ShowToast("Oops!", "We could not update this finding at this time, please try again later", ToastEnum.ToastStyle.Error);   
+                return false;
             }
         }
 
@@ -627,8 +650,8 @@
         
         /// <summary>
         /// Only a move to tab index 1, the notepad tab, is checked, and only when the dialog is
-        /// editable. An invalid form cancels the move. A valid form with tracked changes prompts to
-        /// save or discard before the tab changes.
+        /// editable. An invalid form cancels the move. A valid form with unsaved edits prompts to
+        /// save or discard before the tab changes, and a failed save cancels the move too.
         /// </summary>
         public async Task OnTabSelecting(SelectingEventArgs args)
         {
@@ -639,21 +662,9 @@
                     MapPropertiesToFinding();
                     if (EditContext.Validate())
                     {
-                        if (IsAnyTrackedPropertyDirty()) 
-                        {
-                            bool saveAndMove = await assuredModalUiService.ConfirmYesNoAsync(
-                                "Unsaved Changes",
-                                "You have unsaved changes, do you want to save them before moving to the COMET notepad?", "Save Changes", "Discard");
-                            if (saveAndMove)
-                            {
-                                await Save();
-                            }
-                            else
-                            {
-                                RevertToOriginalState();
-                            }
-                        }
-                    
+                        bool canLeave = await ResolveUnsavedEdits(
+                            "You have unsaved changes, do you want to save them before moving to the COMET notepad?", hideFormWhileSaving: false);
+                        if (!canLeave) args.Cancel = true;
                     }
                     else
                     {
@@ -677,14 +688,16 @@
         }
 
         /// <summary>
-        /// IsSaving is true for the whole create or update call.
-        /// </summary>
-        private async Task SubmitForm()
+        /// IsSaving is true for the whole create or update call. Returns whether that call stored
+        /// the finding.
+        /// </summary>
+        private async Task<bool> SubmitForm()
         {
             IsSaving = true;
-            await AddOrUpdateFinding();
+            bool saved = await AddOrUpdateFinding();
             // Clears the saving state through the property so the view is notified.
             IsSaving = false;
+            return saved;
         }
 
         /// <summary>
